At the wedding cake, a seat becomes available again the instant its character finishes. A character who has just stood up is probably still within reach of that seat, so the same one can be handed straight back, and the cake can look permanently occupied by whoever got there first. Designers need an optional pause, set per cake in seconds, during which a vacated seat accepts nobody. Seat availability checks should agree with it, while the checks for someone actually sitting should not. Cakes that leave the pause unset must behave exactly as they do today.

The cake tracks occupancy in one integer, `sits`, with one bit per seat. `Finish` does a single thing with it: it clears the bits in `useMask`. From that moment nothing remembers that the seat was ever used, so the next availability check sees it as completely fresh. The sitting state passes its own `param.useMask` to `Finish`, so this is the one point where a seat passes from taken to free.

That matters because of how seats are chosen. The header comment says `IsUsable` takes the first free seat whose entry point is within reach. A character who gets up probably ends near the entry point they used, which makes their old seat a very likely candidate for their next request. There may be some throttle on the character side, and that still has to be checked, but nothing in the seat bookkeeping here prevents an immediate return.

What I want is a third condition for a seat besides taken and free: resting. I add a serialized `seatRestTime` in seconds, next to the sit times and probabilities that designers already tune. Its default is 0, and zero or a negative value means there is no rest. Existing cakes therefore keep their current behaviour without anyone touching a prefab.

The tempting shortcut is to leave the bit set in `sits` and clear it later. I reject that because `sits` also answers whether anyone is using the cake at all, through the `sits != 0` return just above `IsAllBusy`. A delayed clear would make an empty cake claim to be in use, which probably blocks things such as moving it. A separate mask, `rests`, keeps the two meanings apart, and `sits` goes on meaning what it means now.

Another option is a coroutine per seat that waits and then reopens it. That brings lifetime questions when the object is disabled in the middle of a wait, and it needs a handle per seat. Storing an end time per seat and comparing it with `Time.time` is simpler: no work happens until somebody asks. `Time.time` also follows the time scale, so a paused game does not use up the rest.

The expiry lives in one private method, `GetRestMask`. It returns 0 at once when nothing rests, which is always the case with the default setting. Otherwise it walks the seats, drops every bit whose end time has been reached, and returns what remains. The comparison is `>=`, so a seat reopens exactly at its end time and not one frame later. Because the early return comes first, a query made before `Awake` has allocated the time array is harmless as well.

Take a cake with a rest of 3 seconds where the character on seat 1 finishes at time 20. `Finish(2)` turns `sits` from 2 into 0 under the present lines, and a check at 20.5 finds seat 1 open. With the new lines `sits` still becomes 0, but `rests` becomes 2 and the end time for seat 1 is 23. The check at 20.5 works with a closed mask of 2 and skips that seat, while a check at 23 finds the mask back at 0.

The availability queries have to tell the same story as the seat search. If `IsBusyByEntryPoint` said a resting seat was open, a character could probably walk over only to be refused. So that method and `IsAllBusy` both look at `sits` combined with the resting mask. The seat search computes the same combination once before its loop and tests each `useFlag` against it.

`IsPlayingAnimation` needs separate care, since today it simply forwards to `IsAllBusy`. If I left it alone, a cake with resting seats could claim that an animation is playing with an empty chair in front of it. I move the mask comparison into a small `IsFull` helper that takes the seats to test. `IsAllBusy` passes taken and resting seats, whereas `IsPlayingAnimation` passes only `sits`, which is the same result it gives today.

With three action points the mask is 7, as the existing comment says. Suppose seats 0 and 2 are taken, so `sits` is 5, and seat 1 is resting. Today `IsAllBusy` compares 5 with 7 and returns false. Afterwards it compares 5 combined with 2, which is 7, and returns true, because nobody can sit down at that moment. `IsPlayingAnimation` still compares 5 with 7 and stays false.

In `Finish` I note which of the passed bits were really set before clearing them, and only those seats start a rest. A second call with the same mask then does not push the end time further out, and a mask naming a seat nobody held does not close it. The loop handles several bits in one mask, since the present clearing accepts that too. `Awake` resets `rests` beside `sits` and sizes the end times by `entryPoints`, which is the array the seat search walks.

A test should first pin the default: with a rest of 0, a finished seat is claimable in the same frame and every query answers as before. With a positive rest, the seat should be refused just before its end time and accepted at it, while another free seat within reach stays available throughout. It should also check that a repeated `Finish` does not extend the pause, and that `IsAllBusy` and `IsPlayingAnimation` differ when one seat rests and the others are taken.

@@ -2,7 +2,9 @@
  * Seats characters at the cake, one per entry point, and plays a heart animation per seat. The
  * sits bitmask holds one bit per seat. IsUsable takes the first free seat whose entry point is
  * within reach and fills a RoutineParam with the turned points, the sit-time range and the two
- * probabilities. Finish clears the bit that the routine returns.
+ * probabilities. Finish clears the bit that the routine returns and, when seatRestTime is set,
+ * keeps that seat closed to every character for that many seconds. A resting seat is not free,
+ * but nobody sits on it either, so it is tracked in rests and never in sits.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 	[SerializeField] private Animation[] heartAnimes;		// ハートのアニメーション
 
 	private int sits;	// 利用しているかどうか
+	private int rests;	// 休止中の席
+	private float[] restEndTimes;	// 席ごとの休止終了時刻
 
 	[SerializeField] private float sideSitTime = 0.8f;		// 横座りの時間
 	[SerializeField] private float sideSitStartTiming = 0.7f;	// 横座りの開始位置
@@ -37,6 +41,8 @@
 
 	[SerializeField] private int sleepPro = 33;
 	[SerializeField] private int gladPro = 33;
+
+	[SerializeField] private float seatRestTime = 0f;		// 席が空いてから再び座れるまでの時間(0以下で無効)
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -50,31 +56,76 @@
 
 	public override bool IsAllBusy()
 	{
+		// A resting seat accepts nobody, so it counts as busy here.
+		return IsFull(sits | GetRestMask());
+	}
+
+	private bool IsFull(int seats)
+	{
 		// Built from actionPoints.Length, so 3 seats give mask 7, while IsUsable walks
 		// entryPoints.
 		int mask = (1 << actionPoints.Length) - 1;
-		return ((sits & mask) == mask);
+		return ((seats & mask) == mask);
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return ((sits & (1 << entryPointIndex)) != 0);
+		return (((sits | GetRestMask()) & (1 << entryPointIndex)) != 0);
 	}
 
 	public override bool IsPlayingAnimation()
 	{
-		return IsAllBusy();
+		// Only seats with someone on them count, a resting seat plays nothing.
+		return IsFull(sits);
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
 		sits = 0;
+		rests = 0;
+		restEndTimes = new float[entryPoints.Length];
 	}
 
 	public void Finish(int useMask)
 	{
+		// Only seats that were really taken start a rest, so a repeated call does not extend it.
+		int released = sits & useMask;
 		sits &= ~(useMask);
+
+		if (seatRestTime <= 0f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < restEndTimes.Length; ++i)
+		{
+			int restFlag = 1 << i;
+			if ((released & restFlag) != 0)
+			{
+				restEndTimes[i] = Time.time + seatRestTime;
+				rests |= restFlag;
+			}
+		}
+	}
+
+	// Drops the seats whose rest is over and returns the bits of those still resting.
+	private int GetRestMask()
+	{
+		if (rests == 0)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < restEndTimes.Length; ++i)
+		{
+			int restFlag = 1 << i;
+			if ((rests & restFlag) != 0 && Time.time >= restEndTimes[i])
+			{
+				rests &= ~restFlag;
+			}
+		}
+		return rests;
 	}
 
 	public void RequestHeartAnimation(int index) {
@@ -88,13 +139,15 @@
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		Vector3 diff = chara.transform.localPosition - transform.localPosition;
+		// Taken and resting seats are both skipped below.
+		int closedSeats = sits | GetRestMask();
 		for (int i = 0; i < entryPoints.Length; ++i)
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			// Seat i owns bit i, so seat 2 is 4.
 			int useFlag = 1 << i;
 
-			if ((sits & useFlag) != 0)
+			if ((closedSeats & useFlag) != 0)
 			{
 				continue;
 			}
